The business-name validator accepts one fixed set of punctuation, so a property whose names legitimately contain a comma or parentheses cannot use it. Let a property declare further punctuation through an optional `AdditionalCharacters` setting on the attribute, given as plain characters. Reject a setting that contains letters or digits, because it is probably meant as a pattern. A name must still start with a letter or digit, and properties without the setting must accept exactly what they accept now. The page markers should also carry the full permitted punctuation for every validated property, so that client script can apply the same set.

The punctuation rule is a local `Regex` inside `IsValid`, built from the literal `[-'?#/&+. ]`. It matches nine characters: hyphen, apostrophe, question mark, hash, slash, ampersand, plus, period and space. Any character that `StringUtil.isAlphanumeric` refuses and that this expression does not match sets `errorFlag` to false. Since the literal sits in the method body, a property that carries the attribute has no way to influence it.

That is too rigid for business names. Commas and parentheses are ordinary in them, and whether they are acceptable probably depends on the field and on where its value goes. Today the only choices are to live with the nine characters, to widen them for every property at once, or to write a second validator that repeats the rest. I want the choice to belong to the property, with the current set as the default.

The client side has a related gap. `AddValidation` writes `data-val` and `data-val-isalphanumericbusinessname`, and the latter holds only the message text. Nothing in the markers says which characters are permitted, so a script that checks them probably keeps its own copy of the list. A fixed copy happens to work while the server list is fixed as well. Once properties can differ, it would reject names that the server accepts, so the set has to travel with the markers.

I therefore move the nine characters into a constant string, `StandardCharacters`, and add a public `AdditionalCharacters` property that is empty by default. A small private method, `getPermittedCharacters`, joins the two. Both `IsValid` and `AddValidation` call it, which means that the server check and the page markers cannot drift apart within this class. A named property also suits attribute syntax, and existing uses of the attribute without arguments keep compiling.

The obvious alternative is to let the property supply a regular expression, since the present code already uses one. I decide against it because a character class has its own traps: an unescaped `]` ends the class early, and a hyphen between two characters becomes a range. Plain characters need no escaping at all. The test in the loop then becomes `permittedCharacters.IndexOf(c) < 0`, which compares single characters ordinally and gives the same answer as the old expression for the nine standard characters.

Plain text does leave one likely misunderstanding, namely that somebody writes `a-z` and expects a range. Read literally, that value would name two letters and a hyphen, which is useless and misleading. The setter therefore throws an `ArgumentException` as soon as it meets a letter or digit, and the message includes the offending character. `char.IsLetterOrDigit` covers accented letters too, and I accept that, because this setting is about punctuation and not about widening the alphabet.

Take the name "Bolts, Nuts (North)". Under the present lines the comma is not alphanumeric and `nonAlphaNumeric` does not match it, so `errorFlag` becomes false and the name fails; either parenthesis would be enough to fail it as well. With `AdditionalCharacters = ",()"`, the permitted string is the nine standard characters followed by the comma and both parentheses. Every non-alphanumeric character in the name is then found by `IndexOf`, and the name passes. On a property without the setting, the same name still fails.

The name "(North) Bolts" shows the limit of the setting. The header states that the first character must be a letter or digit, and I keep that requirement separate from the permitted punctuation. Even with both parentheses declared, this name passes the character loop but still fails on its first character. The documentation of the property says so, because somebody who declares an opening parenthesis could reasonably expect it to work at the start.

For the page I add a marker called `data-val-isalphanumericbusinessname-characters`. Unobtrusive validation reads adapter parameters from attributes that are named in this way, so a script can ask for `characters` when it registers its adapter. I write the marker for every property and not only for those with extra punctuation, because the script then has one source to read and needs no fallback list. An adapter that does not ask for the parameter should simply ignore it, although existing pages do gain one attribute.

One detail of that marker deserves a comment in the code. The standard set ends with a space, so for a property without extra punctuation the value ends with a space too. A script that trims the value would then reject every name of more than one word. The ampersand and the apostrophe should be harmless, since the page rendering probably encodes attribute values as usual. Updating the client script to read the parameter is separate work, and until that happens a property with extra punctuation may still be refused in the browser.

Two comments need care. The example in the loop says that "AB@Co" fails on the '@', which is no longer true for a property that declares '@', so the comment gets that qualification. The header describes a short list of punctuation and the message sent to the page, and it should now mention both the setting and the extra marker. The `numeric` expression in `IsValid` takes no part in the punctuation rule, so I leave it as it stands.

Tests should first pin down the default: each of the nine characters is accepted after a leading letter, and a comma, a parenthesis and '@' are refused. With `",()"` set, "Bolts, Nuts (North)" should pass, while "(North) Bolts" and "AB@Co" should still fail. Setting `a-z` should throw, and setting null should behave like the empty default. For the markers, a test should compare the `characters` value exactly, including its space, both with and without the setting.

@@ -1,10 +1,11 @@
 /*
  * Validates a business-name property on the server and adds matching client-side validation
  * markers. IsValid checks every character against letters, digits and a short list of punctuation,
- * and then requires the first character to be a letter or digit. A null value passes. Any failure
- * produces the "GEN06" application message, filled with the property's display name. AddValidation
- * sends that message, or the attribute's own ErrorMessage when one is set, to the page as data-val
- * attributes.
+ * which a property can extend through AdditionalCharacters, and then requires the first character
+ * to be a letter or digit. A null value passes. Any failure produces the "GEN06" application
+ * message, filled with the property's display name. AddValidation sends that message, or the
+ * attribute's own ErrorMessage when one is set, to the page as data-val attributes, together with
+ * the punctuation that the property permits.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System;
@@ -18,6 +19,50 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class cIsAlphaNumericBusinessNameValidatorAttribute : ValidationAttribute, IClientModelValidator
     {
+        // These are the characters every business name may hold besides letters and digits: hyphen,
+        // apostrophe, question mark, hash, slash, ampersand, plus, period and space.
+        private const string StandardCharacters = "-'?#/&+. ";
+
+        private string additionalCharacters = string.Empty;
+
+        /// <summary>
+        /// Punctuation this property permits on top of the standard characters, given as plain
+        /// characters and not as a pattern. For example, ",()" permits a comma and both
+        /// parentheses. The first character of the name must still be a letter or digit.
+        /// </summary>
+        public string AdditionalCharacters
+        {
+            get
+            {
+                return additionalCharacters;
+            }
+            set
+            {
+                string characters = value ?? string.Empty;
+
+                // A letter or digit here is most likely part of a range such as "a-z", which
+                // would be taken literally, so it is refused.
+                foreach (char c in characters)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        throw new ArgumentException("AdditionalCharacters takes punctuation only, but contains '" + c + "'.", "value");
+                    }
+                }
+
+                additionalCharacters = characters;
+            }
+        }
+
+        /// <summary>
+        /// Returns all characters this property permits besides letters and digits, with the
+        /// standard ones first. IsValid and AddValidation both take the set from here.
+        /// </summary>
+        private string getPermittedCharacters()
+        {
+            return StandardCharacters + additionalCharacters;
+        }
+
         /// <summary>
         /// Looks up the message for the given code with its arguments, adds it to a new AppErrors
         /// collection and reads back the first entry's text.
@@ -37,21 +82,20 @@
         {
             bool errorFlag = true;
             Regex numeric = new Regex("[^a-zA-Z0-9]");
-            // These are the characters allowed besides letters and digits: hyphen, apostrophe,
-            // question mark, hash, slash, ampersand, plus, period and space.
-            Regex nonAlphaNumeric = new Regex("[-'?#/&+. ]");
+            string permittedCharacters = getPermittedCharacters();
             if (value != null)
             {
                 string BusinessName = value.ToString();
                 // The loop does not stop at the first bad character, but a single bad character is
-                // enough to fail. For example, "A&B Co." passes and "AB@Co" fails on the '@'.
+                // enough to fail. For example, "A&B Co." passes and "AB@Co" fails on the '@', unless
+                // AdditionalCharacters contains it.
                 for (int i = 0; i < BusinessName.Length; i++)
                 {
                     char c = BusinessName[i];
 
                     if (!StringUtil.isAlphanumeric(c.ToString()))
                     {
-                        if (!nonAlphaNumeric.IsMatch(c.ToString()))
+                        if (permittedCharacters.IndexOf(c) < 0)
                         {
                             errorFlag = false;
                         }
@@ -103,6 +147,11 @@
             // "isalphanumericbusinessname", or this marker has no effect.
             MergeAttribute(context.Attributes, "data-val", "true");
             MergeAttribute(context.Attributes, "data-val-isalphanumericbusinessname", errorMessage);
+
+            // The adapter can read the permitted punctuation as its "characters" parameter and so
+            // apply the same set as IsValid. The set contains a space, which is the last character
+            // when AdditionalCharacters is empty, so the script must not trim the value.
+            MergeAttribute(context.Attributes, "data-val-isalphanumericbusinessname-characters", getPermittedCharacters());
         }
 
         /// <summary>
